The OSA wavelength calibration dialog checks the reference and measured wavelengths against limits cut down to whole nanometres. A point slightly below the instrument's real minimum is therefore accepted, and one just under its real maximum can be refused. The range in the dialog's heading and in the out-of-range messages comes from the first channel only, so it can contradict the check itself. The check should follow the instrument's actual range, ends included. Both texts should show that same range, with decimals where it has them, so users can trust what they are told.

IsPointWithinWavelengthRange compares a double wavelength with MinimumWavelength and MaximumWavelength, and both of those are int properties. Their comment says that they come from the device and are truncated to int before they serve as validation limits. Truncation moves both ends of a positive range downwards. At the lower end that makes the check too lenient, and at the upper end it makes it too strict, by up to almost a nanometre each way. For a calibration whose point is given to fractions of a nanometre, that is a coarse error.

Suppose the device reports 1529.9 to 1700.7. Today the limits become 1529 and 1700. A wavelength of 1529.4 satisfies the comparison although the instrument does not reach it, and 1700.5 fails although the instrument does. Compared with the untruncated bounds, 1529.4 is refused and 1700.5 is accepted, while 1529.9 and 1700.7 themselves still pass because the comparisons stay inclusive.

The second half of the problem is the text. CalibrationInfoText and WavelengthRangeInfoText both read OSAChannels?[0], so they describe the first channel, while the check uses the device. If a device covers 600 to 1700 and its first channel covers 600 to 1100, the texts say 600 - 1100 today, yet 1300 passes the check. Someone entering 1750 is refused with a message naming a range that is not the one applied. With both texts built from the device bounds, they say 600 - 1700 in that case, which is the rule actually enforced.

I want one source for the bounds, so I add two private double properties that return the device's values untouched and let both the check and the range text read them. CalibrationInfoText then embeds WavelengthRangeInfoText instead of fetching and formatting its own pair, which means that heading and messages cannot drift apart again. I assume the device methods return double or something that converts to it implicitly; the cast to int on the channel values and the remark about 1529.9 suggest as much.

Making the public MinimumWavelength and MaximumWavelength doubles would look shorter, but the dialog's markup probably binds to them, or could, and a changed type might alter what it displays. I leave them as whole-number properties and correct their comment, since they no longer decide validity. Rounding those ints inwards, up for the minimum and down for the maximum, is the other tempting fix. It would stop 1529.4 from passing, but 1700.5 would still be refused, so it only solves half of it.

The text needs decimals now, otherwise a user could read 1529 - 1700, type 1529.4 and be told that it is outside. I format with up to three decimals, which is a picometre. Whole bounds such as 600 and 1700 print exactly as they would today, and 1529.9 prints without trailing zeros. A bound with more digits is rounded to the nearest picometre, so the text can differ from the real limit by at most half a picometre, which I accept over printing long floating-point tails. The decimal separator follows the current culture, as string.Format does by default.

There is a small side effect in the texts. A null OSAChannels makes the present cast to int throw, because there is no value to convert. The new texts do not touch the channels at all, so that failure goes away without a separate guard. The window creates the view model and hooks RequestClose, and neither of those is affected, because the constructor and that property keep their shape.

A test should use a device stub with 1529.9 and 1700.7 as its bounds and a different range on its first channel. It should pin that 1529.4 is an error, that 1529.9, 1700.5 and 1700.7 are not, and that 1700.8 is. It should also check that WavelengthRangeInfoText gives 1529.9 - 1700.7 under a culture with a decimal point, that CalibrationInfoText contains the same range, and that a device with whole bounds shows no decimals.

@@ -83,29 +83,25 @@
 		{
 			get
 			{
-				string info = "Calibrating {0} ({1}), {2} - {3} nm";
+				string info = "Calibrating {0} ({1}), {2} nm";
 				string deviceName = activeDevice.GetDeviceModel();
 				string deviceSerial = activeDevice.GetSerial();
-				// Only the first channel's range is used, and the int cast truncates it to whole
-				// nanometres, so 1529.9 becomes 1529.
-				int minWavelength = (int)activeDevice.OSAChannels?[0].MinimumWavelength();
-				int maxWavelength = (int)activeDevice.OSAChannels?[0].MaximumWavelength();
-				return string.Format(info, deviceName, deviceSerial, minWavelength, maxWavelength);
-			}
-		}
-
-		/// <summary>
-		/// This text is inserted into the out-of-range messages built in
-		/// ValidateNewCalibrationPoint.
+				// The range shown is the one that the calibration point is validated against.
+				return string.Format(info, deviceName, deviceSerial, WavelengthRangeInfoText);
+			}
+		}
+
+		/// <summary>
+		/// The range that the calibration point is validated against. This text is inserted into
+		/// the out-of-range messages built in ValidateNewCalibrationPoint.
 		/// </summary>
 		public string WavelengthRangeInfoText
 		{
 			get
 			{
-				string info = "{0} - {1}";
-				int minWavelength = (int)activeDevice.OSAChannels?[0].MinimumWavelength();
-				int maxWavelength = (int)activeDevice.OSAChannels?[0].MaximumWavelength();
-				return string.Format(info, minWavelength, maxWavelength);
+				// Up to three decimals (1 pm) are shown, so 1529.9 stays 1529.9 and 600 stays 600.
+				string info = "{0:0.###} - {1:0.###}";
+				return string.Format(info, LowerWavelengthLimit, UpperWavelengthLimit);
 			}
 		}
 
@@ -143,8 +139,22 @@
 		}
 
 		/// <summary>
-		/// These bounds come from the device itself, not from the first channel used in the info
-		/// texts; truncated to int, they serve as the validation limits.
+		/// The exact bounds of the device's wavelength range in nanometres. They serve as the
+		/// validation limits and are the range shown in the info texts.
+		/// </summary>
+		private double LowerWavelengthLimit
+		{
+			get { return activeDevice.MinimumWavelength(); }
+		}
+
+		private double UpperWavelengthLimit
+		{
+			get { return activeDevice.MaximumWavelength(); }
+		}
+
+		/// <summary>
+		/// The device's bounds truncated to whole nanometres. They are too coarse for validation,
+		/// which uses LowerWavelengthLimit and UpperWavelengthLimit.
 		/// </summary>
 		public int MinimumWavelength
 		{
@@ -252,8 +262,9 @@
 
 		private bool IsPointWithinWavelengthRange(double wavelength)
 		{
-			// Bounds are inclusive: with a range of 600 to 1700, both 600 and 1700 pass.
-			return wavelength >= MinimumWavelength && wavelength <= MaximumWavelength;
+			// Bounds are inclusive and keep their fraction: with a range of 1529.9 to 1700.7, both
+			// 1529.9 and 1700.7 pass, while 1529.4 fails.
+			return wavelength >= LowerWavelengthLimit && wavelength <= UpperWavelengthLimit;
 		}
 
 		private bool ValidateOSAReadingError()
